When paragraphs are laid out with hyphenation, the formatter can work from positions that do not belong to the text in hand. The syllable iterator and state of one paragraph survive into the next. When a hyphenated row starts and its word has not been split yet, the row start is recorded behind that word. Rolling back to the start of a row leaves the word start further on. Each of these can skip text or split the wrong word. Every paragraph should start clean, and the recorded row and word starts should match where layout really resumes.

The formatter lives longer than a paragraph: Format binds a new iterator each time, and the rest of the object stays as the last call left it. States depend on recorded positions to rewind when text does not fit, so a wrong position shows up as lost or repeated text, not as an exception. I see three places where a position or an iterator can belong to other text than the text being laid out. They share one consequence, so I treat them together.

The first is the syllable iterator. UpdateSyllableIterator builds one only when the field is null, and Format binds the new paragraph's iterator without touching that field. The base state counts the text as finished when the main iterator is at its end and the syllable iterator is either null or at its own end, so a paragraph may well finish with an exhausted syllable iterator still in place. The states probably clear it in many paths, but nothing in Format guarantees it.

Take a paragraph whose last word is hyphenated, followed by one whose first long word has to be split. If the field is still set, UpdateSyllableIterator keeps the old object in the second paragraph, which is at the end of the first paragraph's word. The new word is never handed to the hyphenizer, and the main iterator is not read ahead over it. With the field cleared at the start of Format, the same call finds null and builds an iterator from the second paragraph.

The state field has the same lifetime. Marks taken before the state assignment use the old state's iterator, and RowEmpty, the first state of every paragraph, is one of the cases that take marks first. After a normal run the old state is the Final one, whose iterator is probably the formatter's own, so that is harmless. If an earlier Format ended with an exception inside a hyphenation state, the old state probably still answers with the old syllable iterator, and the first row mark of the new paragraph comes from the wrong text.

I put the reset at the start of Format, after the iterator is bound and before the paragraph is opened. Doing it at the end looks equally natural, but it would miss a call that left by an exception, unless I wrapped the loop in a finally. It would also change what the public SyllableIterator property returns once Format has come back, for no gain. At the start, one small private method covers both histories.

An alternative for the syllable iterator is to remember which main iterator it was built from and rebuild it in UpdateSyllableIterator on a mismatch. That would repair the hyphenation path but leave the exposed property, and the end-of-text check in the base state, looking at the old object. An unfinished leftover would then keep the new paragraph from counting as finished even with its main iterator at the end. Dropping the object answers all of these readers at once.

The second place is the RowEmptyHyphenation case. It calls UpdateSyllableIterator and then StartNewRow, while the old state is still in the field. Building the syllable iterator reads ahead on the main iterator to the end of the current word. If the old state works on the main iterator, the row mark is therefore read after that movement.

With numbers: the main iterator stands at offset 10, in front of an eleven-letter word covering offsets 10 to 20, and there is no syllable iterator yet. Under the present order the main iterator moves to 21 first, and the row and word marks both become 21. A later rewind of that row goes to 21 and the word is gone. If StartNewRow comes first, the marks become 10, and only then is the word read ahead.

Swapping the two calls is safe in the more common situation, where the row break happens inside a word that is already being split. UpdateSyllableIterator then does nothing, because the field is set, so the order makes no difference and the marks come from the same old state as before. I considered assigning the state before taking the marks instead, but that relies on what the new state's iterator returns at that moment. Taking the marks before anything moves needs no such assumption.

The third place is RollbackToStartOfRow. It sets the active iterator to RowStartPos, clears the row in the rows controller and forgets the tab mark, but WordStartPos keeps its value. Suppose the row starts at offset 40 and the word mark is at 52. After the rollback the iterator is at 40 and the row is empty, while WordStartPos still says 52; anything that returns to the word mark next would jump forward and drop twelve characters. Calling StartNewWord once the row is empty sets the mark to 40 and lets the controller restart its word there too.

That call has to follow ClearRow, because the controller probably notes the word start in terms of the boxes it holds, and those should be gone by then. Most state changes after a row rollback probably take fresh marks anyway, so they see no difference. What I still have to check is that no state reads WordStartPos after a row rollback expecting the old value.

Tests should use one formatter for two paragraphs and check that the second builds its own syllable iterator, both after a normal first run and after one that throws from a measuring override. Another should enter RowEmptyHyphenation from a state on the main iterator with no syllable iterator present, and expect RowStartPos at the front of the word. A last one should roll back to the row start and compare WordStartPos with RowStartPos. The comments on the state order and on the syllable iterator's lifetime need to say the same as the code, since the next person to reorder these calls will rely on them.

@@ -1,7 +1,8 @@
 /*
- * Lays out one paragraph at a time. Format binds an iterator, opens the paragraph in the rows
- * controller, and calls ContinueFormat on the current state until a Final state is in place, then
- * closes the paragraph. ChangeState builds the next state object and, depending on the state,
+ * Lays out one paragraph at a time. Format binds an iterator, drops the state and the syllable
+ * iterator of the paragraph before, opens the paragraph in the rows controller, and calls
+ * ContinueFormat on the current state until a Final state is in place, then closes the
+ * paragraph. ChangeState builds the next state object and, depending on the state,
  * records where the row, the word or the last tab starts, so states can roll back to these marks
  * when text does not fit. The measuring methods return empty sizes in this class, and the virtual
  * ones can be overridden.
@@ -52,7 +53,9 @@
 		/// <summary>
 		/// The order of steps matters because GetActiveIterator reads the state field. Marks taken
 		/// before the assignment use the old state's iterator, and marks taken after it use the new
-		/// state's Iterator, which a state can override.
+		/// state's Iterator, which a state can override. UpdateSyllableIterator can move the main
+		/// iterator to the end of the word, so marks that are taken with the old state's iterator
+		/// have to be taken before that call as well.
 		/// </summary>
 		public virtual void ChangeState(FormatterState stateType) {
 			switch(stateType) {
@@ -99,8 +102,10 @@
 					this.StartNewWord();
 					return;
 				case FormatterState.RowEmptyHyphenation:
+					// The row starts in front of the word. Building the syllable iterator moves the
+					// main iterator behind it, so the marks are taken first.
+					this.StartNewRow();
 					this.UpdateSyllableIterator();
-					this.StartNewRow();
 					state = new StateRowEmptyHyphenation(this);
 					return;
 				case FormatterState.RowTextHyphenationFirstSyllable:
@@ -158,7 +163,9 @@
 
 		/// <summary>
 		/// Built once from the main iterator, and later calls keep it until ClearSyllableIterator
-		/// drops it. Building it reads ahead on the main iterator to the end of the current word.
+		/// drops it, which Format does before each paragraph. Building it reads ahead on the main
+		/// iterator to the end of the current word, so a mark in front of that word cannot be taken
+		/// with the main iterator after this call.
 		/// </summary>
 		public void UpdateSyllableIterator(){
 			if(syllableIterator == null)
@@ -177,6 +184,9 @@
 			if(iterator == null)
 				Exceptions.ThrowArgumentException("iterator", iterator);
 			this.iterator = iterator;
+			// Has to come before the first ChangeState, which takes its marks with the iterator of
+			// the state in place.
+			this.ResetParagraphState();
 			this.BeginParagraph();
 			this.ChangeState(FormatterState.RowEmpty);
 			do {
@@ -185,6 +195,16 @@
 			while(state.Type != FormatterState.Final);
 			EndParagraph();
 		}
+		/// <summary>
+		/// Drops what the previous call of Format left behind. Without a state, the first marks are
+		/// taken with the iterator just bound, and without a syllable iterator the next
+		/// UpdateSyllableIterator builds one from the new paragraph. This runs at the start of
+		/// Format and not at its end, so that a call which ended with an exception is covered too.
+		/// </summary>
+		void ResetParagraphState() {
+			state = null;
+			ClearSyllableIterator();
+		}
 		void BeginParagraph() {
 			Paragraph paragraph = Iterator.Paragraph;
 			this.RowsController.BeginParagraph(paragraph);
@@ -257,13 +277,17 @@
 
 		/// <summary>
 		/// Rewinds to the row mark, empties the row in the rows controller and forgets the tab
-		/// mark.
+		/// mark. The word mark goes back to the start of the row as well, so the marks are the same
+		/// as right after StartNewRow.
 		/// </summary>
 		public void RollbackToStartOfRow() {
 			ParagraphIterator iter = GetActiveIterator();
 			iter.SetPosition(RowStartPos);
 			this.RowsController.ClearRow();
 			ResetLastTabPosition();
+			// The old word mark lies further on in the text just given up. The new one is taken
+			// after ClearRow, so the rows controller starts the word in the emptied row.
+			StartNewWord();
 		}
 		void ResetLastTabPosition() {
 			lastTabStartPos = null;
